The aperiodic CQI report step documents a valid range of 0 - 9 for its sfn, but it accepts any integer through either sfn or SFN, and Invoke then sends that value to the network emulator. A mistyped value such as 12 therefore goes out as if it were a legitimate request. Setting a value outside 0 - 9 through either accessor should fail at once with a DLSException that names the accessor, the value and the valid range, and the previously stored value should stay in place. Every value from 0 to 9, including 0 and 5, must still be accepted.

The step has one number to get right, the value that goes out with the aperiodic CQI request. The description on sfn states the contract: the valid range is 0 - 9, and CS8 IT doesn't support 0 and 5. Nothing in the code acts on that statement. Each setter writes a trace line and then assigns value to m_nSFN, whatever the value is, and Invoke hands m_nSFN straight to SendAperiodicCQIrequest. The header comment even says that there is no range check.

The cause is simply that the range lives in a description string and not in logic. Somebody who reads the property browser can see the limit, but a sequence that computes the value, or a person who types one digit too many, gets no reaction. What the emulator does with an impossible value is outside this class and I would have to check it. It may refuse it, or it may do something less obvious. In either case the step should not leave the decision to the instrument when it already knows the limits.

Take sfn = 12 on a step that currently holds 3. Under the present lines the setter traces 12, m_nSFN becomes 12, and Invoke calls SendAperiodicCQIrequest(12). Under the new lines the setter still traces 12, then throws a DLSException reading "InitiateAperiodicCQIReportRequest sfn = 12 is out of range. Valid Range: 0 - 9". The assignment is never reached, so the field still holds 3.

The other side of the range behaves the same way. SFN = -1 is stored and sent today. With the check, -1 is below MIN_SFN, so the same exception is thrown with SFN as the accessor name. For sfn = 9 nothing changes: 9 is not greater than MAX_SFN, the check returns, the field becomes 9 and Invoke sends 9. Both bounds are inclusive, which matches how the description writes them.

I considered checking in Invoke instead, since that is the single point through which the value leaves. It would need only one call, but it reports the mistake late. By then the bad value has replaced a good one, and the message can no longer say which of the two accessors brought it in. There is also an awkward detail in Invoke: its catch block wraps any exception using ex.ToString(), so a check inside the try would bury a short, clear message in a type name and stack trace. Rejecting at the setter avoids both problems.

Clamping is the other obvious choice, and I reject it. Turning 12 into 9 would make the step run and report success while testing something the author never asked for. Reducing the value modulo ten is worse still, because it guesses at what was meant. In a test library, a wrong parameter should stop the sequence rather than quietly become a different parameter.

The values 0 and 5 need a deliberate decision. The description says that CS8 IT doesn't support them, yet it also counts them inside the valid range. The setters receive only an integer, with no sign of whether CS8 IT is in play, so refusing 0 and 5 would break legitimate uses on anything else. I leave them accepted and say so in the comments, so that nobody later takes the gap for an oversight.

Both accessors have to go through the same test. SFN is hidden from the browser but writes the same field as sfn, so guarding only the visible one would leave the hole open for any caller that uses the other spelling. I put the comparison in one private helper that takes the accessor name, and the two bounds in private constants. The message is built from those constants, so the comparison and the text cannot drift apart. Because all of it is private, the public members callers use stay as they are.

For the exception type I stay with DLSException, built from a message string, as Invoke already does. Code that handles failures of this step by catching that type probably needs no new handler. What does change is the moment: an out-of-range assignment can now throw, where before it never did. That is the point of the work, but it is visible to callers, and any code that assigns a bad value and corrects it afterwards will now stop at the first assignment.

The order inside the setters matters a little. I keep the trace call first and place the check between it and the assignment. The trace output therefore still records the value that was offered, which is useful when somebody wants to know why a sequence stopped, and the field is only touched once the value has passed.

Several comments become wrong and must follow the code. The header says there is no range check, which would now be false. The comment on the field says that the setter that ran last decides what Invoke sends; after the change it is the setter that last accepted a value. I also add a remark beside the instrument call explaining why there is no check there. One path remains to be confirmed: if a step is ever restored with its stored number by serialization, the field would be filled without passing through a setter. I leave that alone.

A test should pin the edges on both accessors: 0 and 9 are accepted and read back unchanged, while -1 and 10 raise a DLSException. It should also set 3, attempt 12, and confirm that reading either accessor still gives 3, since keeping the earlier value is part of the promise. Separate assertions that 0 and 5 are accepted guard against somebody tightening the rule for every target. Finally, the message should contain the accessor name used, the offered value and the range. None of this needs an instrument, because the setters only trace, compare and assign.

@@ -1,7 +1,8 @@
 /*
  * Asks the selected eNodeB on the network emulator to send an aperiodic CQI request, passing the
- * value stored through SFN or sfn. Both accessors read and write one field, and Invoke passes it
- * to the instrument with no range check.
+ * value stored through SFN or sfn. Both accessors read and write one field. Their setters refuse
+ * a value outside 0 - 9 with a DLSException, so Invoke passes the field to the instrument as it
+ * stands. Values 0 and 5, which CS8 IT doesn't support, are still accepted.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,20 @@
     public class InitiateAperiodicCQIReportRequest : BaseActionStep
     {
         /// <summary>
-        /// Shared backing field for SFN and sfn. Whichever setter ran last decides what Invoke
-        /// sends.
+        /// Shared backing field for SFN and sfn. Whichever setter last accepted a value decides
+        /// what Invoke sends.
         /// </summary>
         int m_nSFN;
+
+        /// <summary>
+        /// Lowest value that SFN and sfn accept.
+        /// </summary>
+        private const int MIN_SFN = 0;
+
+        /// <summary>
+        /// Highest value that SFN and sfn accept.
+        /// </summary>
+        private const int MAX_SFN = 9;
 
         /// <summary>
         /// Not serialized. It provides both the DLS instance used to find the instrument and the
@@ -50,8 +61,11 @@
 
         /// <summary>
         /// Hidden from the property browser and traced under its own label, but it reads and writes
-        /// the same m_nSFN as sfn.
+        /// the same m_nSFN as sfn and accepts the same range.
         /// </summary>
+        /// <exception cref="DLSException">
+        /// The value is outside 0 - 9. The stored value is left as it was.
+        /// </exception>
         [Description("Shadow accessor."), Browsable(false)]
         public int SFN
         {
@@ -62,10 +76,20 @@
             set
             {
                 DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, "InitiateAperiodicCQIReportRequest input SFN = " + value);
+
+                // Throws before the assignment, so a refused value never replaces a good one.
+                CheckSFNRange("SFN", value);
                 m_nSFN = value;
             }
         }
 
+        /// <summary>
+        /// The value that Invoke sends with the request. Only the 0 - 9 range is enforced. Whether
+        /// 0 and 5 can be used depends on the target, so they are left to the caller.
+        /// </summary>
+        /// <exception cref="DLSException">
+        /// The value is outside 0 - 9. The stored value is left as it was.
+        /// </exception>
         [Description("Get/Set the sfn. Valid Range: 0 - 9 and CS8 IT doesn't support value 0 and 5")]
         public int sfn
         {
@@ -76,6 +100,9 @@
             set
             {
                 DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, "InitiateAperiodicCQIReportRequest input sfn = " + value);
+
+                // Throws before the assignment, so a refused value never replaces a good one.
+                CheckSFNRange("sfn", value);
                 m_nSFN = value;
             }
         }
@@ -94,7 +121,8 @@
                 eAirAccess.API.eAirAccessAPI eAAObj = ((CeAirAccess)eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
                 DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC,"InitiateAperiodicCQIReportRequest Invoke()sfn=" + m_nSFN);
 
-                // eNodeBIndex selects which emulated eNodeB sends the request.
+                // eNodeBIndex selects which emulated eNodeB sends the request. m_nSFN is not
+                // checked again here, because both setters refuse a value outside the range.
                 eAAObj.LTE.eNodeB[eNodeBRef.eNodeBIndex].SendAperiodicCQIrequest(m_nSFN);
             }
             catch (Exception ex)
@@ -105,5 +133,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Refuses a value outside MIN_SFN - MAX_SFN, both ends included. SFN and sfn share this
+        /// check because they write the same field.
+        /// </summary>
+        /// <param name="accessor">name of the accessor being set, used in the message</param>
+        /// <param name="value">value offered to the accessor</param>
+        private static void CheckSFNRange(string accessor, int value)
+        {
+            if (value < MIN_SFN || value > MAX_SFN)
+            {
+                throw new DLSException("InitiateAperiodicCQIReportRequest " + accessor + " = " + value +
+                    " is out of range. Valid Range: " + MIN_SFN + " - " + MAX_SFN);
+            }
+        }
     }
 }
